The serializer tests only ever build objects in which every public member holds a non-default value. That proves each member is written and read, but it never checks the common case of a profile or tuning object where only some members are set and the rest keep what the constructor gave them. A model that invents values for missing members, or writes absent members differently from protobuf-net's runtime model, would go unnoticed. The test helpers should be able to build partly filled objects, and the byte-equality, profile round-trip and tuning-value tests should cover them.

Today `Fill` walks the public instance fields of its target, skips fields typed object, and sets every other field to `Value(field.FieldType, seed++)`. `Value` recurses: arrays get two elements from seeds n and n+1, dictionaries and lists get two entries, the puzzle cell array is parsed and each cell filled with seed n, and any other class is filled with `Fill(made, n)`. The result is that every member at every depth is non-default. That is exactly what the header comment promises, and it is good at proving that each member number and wire type is written. It says nothing about members that are left alone.

The gap matters because a real profile is rarely full. Most fields of a freshly started player are whatever the constructor left them as, and only a few get set. With protobuf, an unset member is normally not written at all, so the reader has to leave that member as the constructor built it. If the lormeVio model wrote such a member anyway, or on reading assigned something to a member that never appeared in the stream, every current test would still pass: `WritesTheSameBytesAsTheRuntimeModel` only compares fully filled objects plus one fully default `GameValues`, and `ProfileRoundTrips` only uses a full `Player`. The mixed case, some members written and their neighbours absent, is never exercised.

What I want is an option on `Fill` that sets only part of the fields, applied consistently down through nested objects, so the existing tests can be pointed at partly filled objects without a second helper. I add a `sparse` parameter, defaulting to false so that every existing call keeps its behaviour. When it is true, a field is set only when its seed is odd. The seed still goes up by one for every non-object field whether the field is set or not. That detail gives a useful property: starting at seed 1 sets the first, third, fifth top-level field, and starting at seed 2 sets the second, fourth and so on, so the two seeds cover complementary halves of the top level.

I considered other ways to choose which fields to leave alone, such as a predicate on the field name or a random choice. A predicate would tie the tests to member names that the model owns, and randomness would make failures hard to reproduce. Tying the choice to the seed that `Fill` already threads through is deterministic, needs no knowledge of the types, and reuses the mechanism that already makes sibling values differ.

To keep the non-sparse path identical, I take the seed into a local `n` before incrementing, then call `Value(field.FieldType, n, sparse)`. For a non-sparse call this is the same value the present `Value(field.FieldType, seed++)` produces, since post-increment passes the old seed. For example, `Fill(new Player())` still sets the first field from seed 1 and the second from seed 2; a string field at seed 3 still gets "s3". Under `Fill(new Player(), 2, sparse: true)` the first field (seed 2) is skipped and keeps its constructor value, the second (seed 3) is set from seed 3, and a float field that would have received 4.5f at seed 4 is skipped.

`Value` has to carry the option into the recursion, otherwise only the top level would be sparse and nested messages would again be full. So `Value` gains the same defaulted `sparse` parameter and passes it to the cell `Fill`, to each array element, to dictionary keys and values, to list items and to the recursive `Fill(made, n, sparse)`. Keys are strings or enums in practice, where the flag has no effect, but passing it uniformly keeps the code simple. A nested object reached through a set field always starts at an odd seed, so its first field is set; the second array element or dictionary entry starts at an even seed, so its pattern is shifted. That variation is welcome: it means different nested instances leave different members out.

One subtlety is the puzzle cells. They come from `PuzzleTests.Parse()`, so in sparse mode a skipped cell field keeps its parsed value, not a type default. The comment on `Fill` should say that skipped fields keep whatever the target already holds, naming both the constructor's value and a parsed value, rather than claiming they are default. The byte comparison against the runtime model does not care which it is, since both models serialize the same instance.

For byte equality, `WritesTheSameBytesAsTheRuntimeModel` gains three more values: `Player` filled sparsely from seeds 1 and 2, and `GameValues` filled sparsely from seed 2. Together with the existing full and default objects, the two models now have to agree when present and absent members are interleaved. Its comment grows a sentence about this.

For the profile, I add a theory next to `ProfileRoundTrips`, run with seeds 1 and 2. It fills a `Player` sparsely, serializes it, loads it, and asserts strict equivalence. I deliberately do not reuse `ProfileRoundTrips` itself: that test takes `loaded.AutoSaved.Values.First()` and asserts every pair cell is Vertical, and in sparse mode `AutoSaved` or a cell's orientation may be left unset, so those checks only make sense for the full fill. The new theory also asserts that the sparse bytes differ from the bytes of a full `Fill(new Player(), seed)`, so that if sparse mode ever stopped leaving anything out, the test would say so rather than silently duplicate the full case.

For tuning values, `ReadsTuningValues` becomes a theory over `sparse` false and true. The false case is the existing test exactly. In the true case, tables that `Fill` skips keep the entries the constructor prefills, and the comment already states that the constructor prefills every table and that what is read must replace them. A skipped table is written with the constructor's entries and read back over the same prefilled entries, so `EnhancementCosts` must still be strictly equivalent and re-serializing the loaded object must still give the same bytes. If `EnhancementCosts` happens to be skipped, the test then checks that the constructor's table survives a round trip, which is a case not covered before.

I keep the strict-equivalence assertion on the whole `GameValues` out of this test, as the existing test already does. The JSON test's comment shows that some tables are never serialized, and in a filled `GameValues` those would differ from a freshly constructed one after loading; comparing `EnhancementCosts` plus the re-serialized bytes is the established way to check this type.

Edge cases: a negative seed would make `n % 2 == 1` false for odd values, but every seed here is positive, starting from the default of 1 or the theory data. Fields typed object are still skipped entirely and do not consume a seed, exactly as before, since the increment sits inside the same condition. The enum-number test and the JSON test do not use `Fill` and are untouched.

What the tests now pin down is that unset members are neither invented on reading nor written differently from protobuf-net's own model, at the top level and inside nested messages, cells, lists and dictionaries, while every existing full-fill check runs unchanged.

@@ -37,18 +37,25 @@
 	static object LoadValue(byte[] bytes, Type type) => Model.Deserialize(new MemoryStream(bytes), null, type);
 
 	// Sets every public field to a value that is not its type's default, so that each member
-	// number, wire type and nested type is written.
-	static T Fill<T>(T target, int seed = 1)
-	{
-		// Fields typed object are skipped. The seed goes up by one for each field, so sibling
-		// fields of the same type get different values.
+	// number, wire type and nested type is written. When sparse is true, only the fields whose
+	// seed is odd are set, here and in every nested object; the others keep whatever the target
+	// already holds, such as the constructor's value or a value parsed from a puzzle.
+	static T Fill<T>(T target, int seed = 1, bool sparse = false)
+	{
+		// Fields typed object are skipped. The seed goes up by one for each other field, whether
+		// or not it is set, so sibling fields of the same type get different values and seeds 1
+		// and 2 set complementary halves of the top-level fields.
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			if (field.FieldType != typeof(object))
-				field.SetValue(target, Value(field.FieldType, seed++));
+			{
+				int n = seed++;
+				if (!sparse || n % 2 == 1)
+					field.SetValue(target, Value(field.FieldType, n, sparse));
+			}
 		return target;
 	}
 
-	static object Value(Type type, int n)
+	static object Value(Type type, int n, bool sparse = false)
 	{
 		type = Nullable.GetUnderlyingType(type) ?? type;
 		if (type == typeof(string)) return "s" + n;
@@ -66,23 +73,23 @@
 		if (type.IsPrimitive) return Convert.ChangeType(n % 100 + 1, type);
 		// Cells come from a parsed puzzle, so each keeps its concrete cell subtype before it is
 		// filled with seed n.
-		if (type == typeof(PuzzleCell[])) return PuzzleTests.Parse().Cells.Select(cell => Fill(cell, n)).ToArray();
+		if (type == typeof(PuzzleCell[])) return PuzzleTests.Parse().Cells.Select(cell => Fill(cell, n, sparse)).ToArray();
 		if (type.IsArray)
 		{
 			// Arrays get two elements, built from seeds n and n+1.
 			Array array = Array.CreateInstance(type.GetElementType(), 2);
-			for (int i = 0; i < 2; i++) array.SetValue(Value(type.GetElementType(), n + i), i);
+			for (int i = 0; i < 2; i++) array.SetValue(Value(type.GetElementType(), n + i, sparse), i);
 			return array;
 		}
 		// Needs a parameterless constructor. Dictionaries and lists get two entries each, and any
-		// other class is filled recursively with the same seed.
+		// other class is filled recursively with the same seed and the same sparse choice.
 		object made = Activator.CreateInstance(type);
 		if (made is IDictionary map)
-			for (int i = 0; i < 2; i++) map[Value(type.GetGenericArguments()[0], n + i)] = Value(type.GetGenericArguments()[1], n + i);
+			for (int i = 0; i < 2; i++) map[Value(type.GetGenericArguments()[0], n + i, sparse)] = Value(type.GetGenericArguments()[1], n + i, sparse);
 		else if (made is IList list)
-			for (int i = 0; i < 2; i++) list.Add(Value(type.GetGenericArguments()[0], n + i));
+			for (int i = 0; i < 2; i++) list.Add(Value(type.GetGenericArguments()[0], n + i, sparse));
 		else
-			Fill(made, n);
+			Fill(made, n, sparse);
 		return made;
 	}
 
@@ -102,13 +109,30 @@
 		Assert.All(puzzle.Cells.OfType<PairClueCell>(), pair => Assert.Equal(PairClueCell.CellOrientation.Vertical, pair.Orientation));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PartlyFilledProfileRoundTrips(int seed)
+	{
+		// Every other member keeps what it held before filling, so the round trip must neither
+		// invent values for the members that were not set nor lose the ones that were. Seeds 1
+		// and 2 set complementary halves of the top-level members.
+		Player player = Fill(new Player(), seed, sparse: true);
+		byte[] bytes = Bytes(Model, player);
+		// The partly filled profile must really leave something out compared with a full fill.
+		Assert.NotEqual(Bytes(Model, Fill(new Player(), seed)), bytes);
+		Assert.Equivalent(player, Load<Player>(bytes), strict: true);
+	}
+
 	[Fact]
 	public void WritesTheSameBytesAsTheRuntimeModel()
 	{
 		// Both models must produce identical bytes. This includes an unfilled GameValues, so
-		// default values are written the same way too.
+		// default values are written the same way too, and partly filled objects, so members that
+		// are set and members that are left alone are written the same way side by side.
 		RuntimeTypeModel runtime = RuntimeTypeModel.Create();
-		foreach (object value in new object[] { Fill(new Player()), Fill(new GameValues()), new GameValues() })
+		foreach (object value in new object[] { Fill(new Player()), Fill(new GameValues()), new GameValues(),
+			Fill(new Player(), 1, sparse: true), Fill(new Player(), 2, sparse: true), Fill(new GameValues(), 2, sparse: true) })
 			Assert.Equal(Bytes(runtime, value), Bytes(Model, value));
 	}
 
@@ -168,11 +192,15 @@
 		Assert.Throws<InvalidOperationException>(() => Bytes(Model, new LaterPlayer()));
 	}
 
-	[Fact]
-	public void ReadsTuningValues()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReadsTuningValues(bool sparse)
 	{
 		// The constructor prefills every table; what is read must replace them, not add to them.
-		GameValues tuned = Fill(new GameValues());
+		// When sparse, the tables that are not filled keep the constructor's entries, and those
+		// must come back unchanged as well.
+		GameValues tuned = Fill(new GameValues(), sparse: sparse);
 		GameValues loaded = Load<GameValues>(Bytes(Model, tuned));
 		Assert.Equivalent(tuned.EnhancementCosts, loaded.EnhancementCosts, strict: true);
 		// Writing the loaded values again must give the same bytes. This would fail if the
